The level timer counts down silently until it hits zero. The text and the bar look exactly the same with two minutes left as with two seconds left, so players get no cue that they are about to fail the level.

I want an optional low-time warning that can be set in the Inspector. Below a chosen number of seconds, the time text and the bar should switch to a warning colour, and the text can blink while the clock is still running. It must stay off unless configured, so existing scenes and tests behave as they do now.

Right now `Update` has three jobs. It subtracts `Time.deltaTime` from `levelTimeRemaining` while `timeEnabled` is set. It calls `levelManager.levelFailed` once when the remaining time reaches zero. It then rebuilds `timeText.text` and calls `ScaleBar`, which sets the bar's x scale to `levelTimeRemaining / levelTime`. Nothing depends on how much time is left except the bar's width and the digits. There is no point at which the display tells the player that time is nearly up. That is a gap in this component's own job, which is showing the countdown. It is not something the level manager should handle.

The feature I want is a threshold in seconds plus a colour. When `levelTimeRemaining` is at or below the threshold, the text and the bar show that colour. An optional blink rate makes the text alternate between the warning colour and its normal colour. The component already holds both `timeText` and `timeBar`, so it can drive this without help from outside.

Compatibility sets the defaults. The example scene creates the component with `AddComponent` and only assigns `timeBar` and `levelManager`. A test sets `levelTime = 90` and expects ordinary behaviour. A warning that is on by default would recolour the text in every existing scene. So `warningSeconds` defaults to 0, and a value of zero or less means off. `warningColor` defaults to `Color.red`, which only matters once a threshold is set. `warningBlinkRate` defaults to 2 blinks per second and likewise has no effect while the warning is off. With the defaults, `Update` does exactly what it does today.

To return to normal colours later, I need to know what they were. I capture `timeText.color` and, if the bar exists, `timeBar.color` in `Start`, after the fallback `GetComponent<Text>` has filled in `timeText` and just before `setLevelTime`. In the example scene `timeBar` is assigned right after `AddComponent`, and `Start` only runs on the next frame, so the bar's colour is available there. I considered reading the colours lazily on the first warning frame instead. The blink would break that: a frame could catch the text mid-blink. Capturing once at start is the simpler and safer choice.

The warning logic goes into its own method, called from `Update` right after `ScaleBar`. It runs after both the text and the bar scale are updated, and it sees the same `levelTimeRemaining` that was just displayed. It computes whether the warning applies as `warningSeconds > 0 && levelTimeRemaining <= warningSeconds`. The comparison is inclusive because the threshold reads as "this many seconds left or fewer". When the warning applies, the bar gets `warningColor` and the text gets either `warningColor` or the normal colour, depending on the blink phase.

For the blink phase I use `Mathf.Repeat(Time.time * warningBlinkRate, 1f)` and show the normal colour when the phase is 0.5 or more. That means each blink period is half warning colour and half normal colour, and the rate reads directly as blinks per second. Take a threshold of 10 with 9.3 seconds left and a rate of 2. At `Time.time` 4.1 the product is 8.2, the phase is 0.2, and the text is red. At 4.3 the product is 8.6, the phase is 0.6, and the text shows its normal colour. With 150 seconds left, the warning does not apply at all, and the text stays "2:30:0" in its normal colour, as it is today. A rate of zero or less skips the blink and keeps the text steadily in the warning colour.

The blink stops once the count stops. The blink branch also requires `timeEnabled`. After `Update` clears `timeEnabled` and calls `levelFailed`, `levelTimeRemaining` stays at or below zero, so the warning still applies, and the text settles on the steady warning colour instead of flickering over a failed level. The same applies if other code clears `timeEnabled` directly to pause the clock. A paused clock that keeps blinking would look like it is still running.

Disabling the component needs care. `OnDisable` clears `timeEnabled`, and `Update` stops running, so whatever colour the text had on its last frame would freeze. With the blink on, that could be the normal colour even though time is short. In `OnDisable`, if the warning was showing, I set the text to the steady warning colour. `OnDisable` also runs during teardown, when the text object may already be destroyed, so I guard with Unity's null check on `timeText`. The flag `warningShown` is only set after `Update` has shown the warning, so before `Start` this path does nothing.

The warning can also end. If something raises `levelTimeRemaining` above the threshold, or the threshold is lowered at runtime, the text and bar should go back to the colours captured in `Start`. I keep a `warningShown` flag and restore the colours only on the transition. That way the method does not rewrite the colours on every frame outside the warning. It also means the component does not fight other code that recolours the text while no warning is showing.

The other code the change needs is small. The header comment gains a sentence describing the warning, so it still describes everything the component does. The fields sit next to `timeEnabled` with summary comments in the file's existing style. There is one extra call in `Update`. `ScaleBar` and the text formatting are left alone. The warning only changes colours, never the text content or the scale, so the "2:30:0" example comment and the bar comment stay true.

A few edge cases need checking. A missing `timeBar` is already tolerated by `ScaleBar`, and I treat it the same way here by recolouring the bar only when it exists. A missing `timeText` would already fail in `Update` when it assigns `.text`, so I add no new guard for that. `Time.time` stops advancing while `Time.timeScale` is zero, which freezes the blink phase during a pause. That seems right. Negative remaining time after failure still counts as below the threshold, which is what keeps the steady warning on the failed screen.

A test should pin down four things. With `warningSeconds` left at 0, the text colour never changes even when `levelTimeRemaining` reaches zero. With a threshold of 10 and `levelTimeRemaining` set to 5, after one `Update` the bar colour equals `warningColor`. With the blink rate set to 0, the text also equals `warningColor`. After failure, when `timeEnabled` is false, the text is steadily `warningColor`. Raising the remaining time back above the threshold should restore the colours captured at start.

@@ -3,6 +3,8 @@
  * limit from secondsPerLevel by GameManager's level and stores it in PlayerPrefs under "Time".
  * Each Update subtracts the frame time while enabled, reports failure to levelManager once the
  * time reaches zero, and rebuilds the text. Disabling the component stops the count.
+ * When warningSeconds is above zero and the remaining time falls to it or below, the text and bar
+ * switch to warningColor, and the text blinks at warningBlinkRate while the count is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,31 @@
 	/// </summary>
 	public float[] secondsPerLevel = {120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220};
 	public bool timeEnabled = true;
+	/// <summary>
+	/// Remaining seconds at or below which the text and bar show warningColor. Zero or less turns
+	/// the warning off.
+	/// </summary>
+	public float warningSeconds = 0;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Blinks per second of the text while the warning shows and the count runs. Zero or less keeps
+	/// the text steady.
+	/// </summary>
+	public float warningBlinkRate = 2;
+
+	private Color normalTextColor;
+	private Color normalBarColor;
+	private bool warningShown;
 	
 	
 	void Start () {
 		if (timeText == null) {
 			timeText = gameObject.GetComponent<Text> ();
 		}
+		normalTextColor = timeText.color;
+		if (timeBar != null) {
+			normalBarColor = timeBar.color;
+		}
 		setLevelTime ();
 	}
 
@@ -43,6 +64,10 @@
 	}
 	void OnDisable(){
 		timeEnabled = false;
+		// Update stops with the component, so a blinking text must not freeze on its normal color.
+		if (warningShown && timeText != null) {
+			timeText.color = warningColor;
+		}
 	}
 
 
@@ -74,6 +99,7 @@
 		timeText.text = TimeString;
 
 		ScaleBar ();
+		ShowWarning ();
 
 	}
 
@@ -125,6 +151,44 @@
 
 
 
+	void ShowWarning (){
+		bool warn = warningSeconds > 0 && levelTimeRemaining <= warningSeconds;
+		if (!warn) {
+			if (warningShown) {
+				RestoreColors ();
+			}
+			return;
+		}
+		warningShown = true;
+
+		Color textColor = warningColor;
+		// Blinking stops once the count stops, so a failed level shows a steady warning.
+		if (warningBlinkRate > 0 && timeEnabled) {
+			// The second half of each blink period shows the normal color.
+			float phase = Mathf.Repeat (Time.time * warningBlinkRate, 1f);
+			if (phase >= 0.5f) {
+				textColor = normalTextColor;
+			}
+		}
+		timeText.color = textColor;
+
+		if (timeBar != null) {
+			timeBar.color = warningColor;
+		}
+	}
+
+
+	void RestoreColors (){
+		warningShown = false;
+		timeText.color = normalTextColor;
+		if (timeBar != null) {
+			timeBar.color = normalBarColor;
+		}
+	}
+
+
+
+
 	void setLevelTime (){
 
 		int levelCnt = GameManager.instance.Level;
